When a lotto test fails while opening or reopening the lotto, the failure only says that something expected to be true was false. It should say which screen change got stuck, and for whom when joining, so a broken run can be understood from its output.

OpenLotto and Reopen are chains of waits. Each step passes the result of JoinAsGuest or RunUntil straight to Assert.True, so a failure carries only a bare true/false mismatch. The two helpers make six such checks between them, covering a refused login, an unusable lounge and a lotto that never opens, and the failure text is the same for all of them. A line number may separate them where symbols are available, but it still does not say what state the screens are in.

The wait after btnBack is the worst case, because it joins two conditions: the lounge's IsActiveAble, and the lotto's ViewActiveSelf having gone false. If the lounge is usable but the lotto view never closes, the values are True and True, and today's failure is just an expected True against an actual False. With the new text it reads "Back did not return to the lounge: lounge usable True, lotto view still active True." If the lounge never becomes usable but the lotto closes, it ends in False and False instead, so the two causes can be told apart.

Assert.True already accepts a message as its second argument, so I use that and keep every condition and its order. Splitting the joined wait into two would also name the culprit, but it would no longer require both conditions to hold at the same moment, which the comment there insists on. C# evaluates arguments left to right, so the two flags in the message are read after the wait has ended, which is the state worth reporting. They are read on success too, but they are the same properties the wait polls, so that should be harmless.

For the login and the first lounge wait I include the nickname. A refused login for "guest" then reads "The guest 'guest' could not join." The first opening and the reopening get different wording, since both end on the same lotto condition. No new test is needed: what passes and what fails stays as it is. The wording can be checked by making one wait's condition false for a moment and reading the output.

@@ -29,10 +29,12 @@
 
     void OpenLotto(string nickname)
     {
-        Assert.True(GameSession.JoinAsGuest(nickname));
-        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble));
+        Assert.True(GameSession.JoinAsGuest(nickname), "The guest '" + nickname + "' could not join.");
+        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble),
+            "The lounge did not become usable after '" + nickname + "' joined.");
         GameSession.Tap(LOUNGE + "btnLotto");
-        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.Lotto).IsActiveAble));
+        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.Lotto).IsActiveAble),
+            "The lotto did not open from the lounge.");
     }
 
     // Back to the lounge (once it has gone) and into the lotto again.
@@ -40,14 +42,18 @@
     {
         // Back is tapped only after the lounge view has gone inactive behind the lotto, so the tap
         // lands on a finished screen change.
-        Assert.True(GameSession.RunUntil(() => !UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).ViewActiveSelf));
+        Assert.True(GameSession.RunUntil(() => !UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).ViewActiveSelf),
+            "The lounge view stayed active behind the lotto.");
         GameSession.Tap(LOTTO + "topView/btnBack");
         // Both conditions are needed: the lounge is usable and the lotto view has actually closed
-        // before it is tapped again.
+        // before it is tapped again. The message reads both after the wait, to tell which is unmet.
         Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble
-            && !UI2_UIManager.Instance.GetUIController(UI2_ViewCode.Lotto).ViewActiveSelf));
+            && !UI2_UIManager.Instance.GetUIController(UI2_ViewCode.Lotto).ViewActiveSelf),
+            "Back did not return to the lounge: lounge usable " + UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble
+            + ", lotto view still active " + UI2_UIManager.Instance.GetUIController(UI2_ViewCode.Lotto).ViewActiveSelf + ".");
         GameSession.Tap(LOUNGE + "btnLotto");
-        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.Lotto).IsActiveAble));
+        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.Lotto).IsActiveAble),
+            "The lotto did not open again from the lounge.");
     }
 
     /// <summary>
